Importing item numbers into an AP sheet only works for one file layout: the number must be in the first column, and a quantity is read only when the file has exactly two columns. A three-column file silently imports every quantity as 0, and a file with the number elsewhere is read wrongly.

Let callers of the import pass `itemNoColumn` and `qtyColumn` among the query parameters, each naming a heading in the file's first row. A heading that is missing, or the same column for both, should be refused with a clear message. Imports passing neither must behave exactly as today.

The import takes a `DataTable` and makes two fixed assumptions about its shape. The item numbers are always `e[0].TryStr()`, so they come from the first column whatever that column holds. The quantity is read only inside `if (cols == 2)`, and then always from `r[1]`. Both are reasonable for a small hand-made list, but a sheet exported from another system rarely looks like that, because it tends to carry a description or a price next to the number.

The quantity rule is the worse of the two because it fails quietly. With three columns the condition is false, `qty` keeps its initial 0, and the detail gets `real_qty` 0. Nothing in that branch tells the user that a quantity column was present and ignored. The user sees the right items with empty quantities and has to type them in again.

Take a file whose first row is 款号, 品名, 数量, followed by A1, shirt, 2 and A1, shirt, 3. Under the present lines `cols` is 3, so A1 is imported with `real_qty` 0. The heading does not fare well either: 款号 is not equal to "item_no", so provided it matches no item it goes into `invaildnoclasses` as if it were a bad number. With `qtyColumn` set to 数量, the quantity index becomes 2, the two rows sum to 5, and 款号 is recognised as the heading, which sets `hasHeadCol` instead of being rejected.

The second case is a two-column file in the other order: 数量, 款号, then 4, B7. Today the item list is 数量 and 4, so B7 is never looked up at all. With `itemNoColumn` set to 款号 the number index is 1. Since the file has only two columns, the quantity can only be the other one, so I take `1 - columns.ItemNoIndex`, which is 0, and B7 gets 4. Requiring both names in that situation would be needless ceremony.

I want this as something the caller asks for, not as a guess. One tempting alternative is to relax the condition to two or more columns and keep reading `r[1]`. That would start treating a description or a price as a quantity in files that import with 0 today, which is a worse silent error than the current one. Scanning the first row for likely headings has a similar flaw: the list of accepted words would never be complete, and a file that happens to contain one would change its result without anyone choosing that.

The query parameter dictionary is the natural carrier. `filterItemNoType` and `requirePlace` are already read from it with a `ContainsKey` test, so two more optional keys fit the convention and the overridden signature of `GetImportNo` stays as it is. The same dictionary is probably used elsewhere to build extra item filters, and it still has to be checked that unknown keys are ignored there. The existing two keys suggest they are, since they are not plain filters either.

The headings have to be matched against the first row of data, not against the table's column names. The present code tells me this: the heading arrives as an ordinary value in the item list and is picked out by comparing it with "item_no", and the doc comment says `total` includes a header row. So the search walks `table.Rows[0]`, trims each cell and compares without regard to case, because people are careless about both. If the same heading occurs twice, the leftmost column wins.

A name that is not found must not fall back to the old positions. Someone who asks for 数量 in a file that says 件数 would otherwise get zeros again, which is exactly the complaint. I throw `ArgumentException` with the missing name in a Chinese message, the exception type the doc comment already gives for a file without valid data, so whoever handles that one should handle this too. Naming the same column for number and quantity gets its own refusal, since summing item numbers as quantities makes no sense. That check also covers `qtyColumn` alone pointing at the first column.

Recognising the heading needs care. When either option is used, the first row is a heading by the caller's own statement, so the text to recognise is whatever stands in the number column of that row. I read it with `TryStr()`, the same conversion that builds `itemNoList`, so the comparison cannot miss because of a difference in whitespace handling. When neither option is used the text stays "item_no". The branch still runs only for a value that matched no item, so a heading that coincides with a real item number would be treated as that item. That is already how "item_no" behaves, and I leave it alone.

I leave the heading in `itemNoList` instead of dropping it up front. `total` is the raw row count including the heading, and `hasHeadCol` is presumably what lets a caller allow for that; the positions collected in `invaildnoclassesrows` also go into the rejected list. Removing the heading early would move those positions for files with named columns only, and give two conventions for the same output.

The summation itself does not need to change. It still adds up every row whose trimmed number cell equals the item number, and the clamp to 0 for a negative total still follows it. Only the two indices vary. I use -1 for "no quantity column", so the condition becomes `columns.QtyIndex >= 0`. Without options that is true for exactly two columns, with index 1, and false for any other count, which is precisely the present rule.

An option that is absent, null or blank counts as not given. A form that always submits both fields and leaves them empty therefore keeps the old layout instead of failing on a search for an empty heading. I put the resolution in one private method returning a small holder with both indices and the heading text, so the three places that depend on the layout cannot disagree with each other.

Tests should pin the unchanged side first: no options with two columns reads the second, no options with three columns still gives 0, and "item_no" still sets `hasHeadCol`. Then come the two files above with 5 and 4 as the expected quantities, a heading with different case and surrounding spaces, blank option values, an unknown heading and one column named for both roles. The sheet tests I know of call `AgreeOrDisagreeSheet` on this service, and nothing here bears on that operation.

@@ -3,8 +3,9 @@
  * importing item numbers from a spreadsheet or text file into detail rows. The agree path builds a
  * detached master from the incoming DTO, checks the stored row, chooses which approval columns to
  * write from the HQ/area settings, and saves them in a transaction before the after-agree hook and
- * DTO refresh run. The import path reads the file, looks up the listed items, builds one detail
- * per valid distinct item number, and writes rejected numbers to a downloadable Excel file.
+ * DTO refresh run. The import path reads the file, works out which columns hold the item number
+ * and the quantity, looks up the listed items, builds one detail per valid distinct item number,
+ * and writes rejected numbers to a downloadable Excel file.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,36 @@
             return this.Repository.t_im_sheet_detail.Where(p => p.sheet_no == sheetNo).ToList();
         }
 
+        #region 导入列设置
+        /// <summary>
+        /// Query parameter naming the heading of the item number column.
+        /// </summary>
+        private const string ItemNoColumnParam = "itemNoColumn";
+
+        /// <summary>
+        /// Query parameter naming the heading of the quantity column.
+        /// </summary>
+        private const string QtyColumnParam = "qtyColumn";
+
+        /// <summary>
+        /// Where the import finds its values in the file.
+        /// </summary>
+        private class ImportColumns
+        {
+            public int ItemNoIndex { get; set; }
+
+            /// <summary>
+            /// -1 when the file has no quantity column.
+            /// </summary>
+            public int QtyIndex { get; set; }
+
+            /// <summary>
+            /// The text in the item number column that marks the header row.
+            /// </summary>
+            public string HeadItemNo { get; set; }
+        }
+        #endregion
+
 
 
     
@@ -227,6 +258,10 @@
     /// Returns one detail per valid distinct item number. total is the raw row count, including a
     /// header row if one is present. Any extension other than .xls, .xlsx or .txt leaves the table
     /// null and raises the "no valid data" ArgumentException.
+    /// The optional query parameters itemNoColumn and qtyColumn name headings in the first row of
+    /// the file. Without them the item number is the first column, and the second column is the
+    /// quantity only in a two-column file. A heading that is not found, or one column named for
+    /// both, raises an ArgumentException.
     /// </summary>
     public override List<APDetailDTO> GetImportNo(string filePath, string fileExtension, string stockNo, Dictionary<string, object> dicQueryParams, string currentOperId, string currentBranchNo, out int total, out string txtFilePath, string serverMapPath, out bool hasHeadCol, out string invailditems)
     {
@@ -265,9 +300,12 @@
 
         total = dtExcel.Rows.Count;
 
-        // Item numbers come from the first column and are de-duplicated, so the later loop visits
-        // each number once.
-        List<string> itemNoList = dtExcel.AsEnumerable().Select(e => e[0].TryStr()).Distinct().ToList();
+        //款号列、数量列的位置
+        ImportColumns columns = ResolveImportColumns(dtExcel, dicQueryParams);
+
+        // Item numbers come from the item number column and are de-duplicated, so the later loop
+        // visits each number once. A header row stays in the list and is recognised in that loop.
+        List<string> itemNoList = dtExcel.AsEnumerable().Select(e => e[columns.ItemNoIndex].TryStr()).Distinct().ToList();
 
         string filterItemNoType = dicQueryParams.ContainsKey("filterItemNoType") ? (dynamic)dicQueryParams["filterItemNoType"] : "";
         string requirePlace = dicQueryParams.ContainsKey("requirePlace") ? (dynamic)dicQueryParams["requirePlace"] : "";//是否需要进销存地点库存
@@ -325,9 +363,10 @@
             InnerItemInfo item = GetFirstItem(itemNo, results);
             if (item == null)
             {
-                // An unmatched value equal to "item_no" is treated as a header row rather than an
+                // An unmatched value equal to the heading of the item number column ("item_no"
+                // unless the columns were named) is treated as a header row rather than an
                 // invalid item.
-                if (itemNo != "item_no")
+                if (itemNo != columns.HeadItemNo)
                 {
                     invaildnoclasses.Add(itemNo);
                     invaildnoclassesrows.Add(i);//为了生成的excle，有这个标题
@@ -347,13 +386,15 @@
                 continue;
             }
             decimal qty = 0;
-            if (cols == 2)//导入文件包含数量
-            {
-
-                // With exactly two columns, quantities of all rows whose trimmed first cell equals
-                // the number are summed. For example, rows A 2, A 3 and B -1 give A 5, and B
-                // becomes 0 after the clamp below. Any other column count leaves qty at 0.
-                qty = dtExcel.AsEnumerable().Where(r => (r[0] + "").Trim() == itemNo).Sum(r => r[1].TryDec());
+            if (columns.QtyIndex >= 0)//导入文件包含数量
+            {
+
+                // Quantities of all rows whose trimmed item number cell equals the number are
+                // summed. For example, rows A 2, A 3 and B -1 give A 5, and B becomes 0 after the
+                // clamp below. A file without a quantity column leaves qty at 0.
+                qty = dtExcel.AsEnumerable()
+                    .Where(r => (r[columns.ItemNoIndex] + "").Trim() == itemNo)
+                    .Sum(r => r[columns.QtyIndex].TryDec());
             }
             var detail = Convert2TDetailDTO(item);
             detail.real_qty = qty < 0 ? 0 : qty;
@@ -383,5 +424,67 @@
         }
        return result;
         }
+
+    /// <summary>
+    /// Works out the item number and quantity columns from the query parameters, falling back to
+    /// the fixed layout for whatever is not named. The table must have at least one row.
+    /// </summary>
+    private ImportColumns ResolveImportColumns(DataTable table, Dictionary<string, object> dicQueryParams)
+    {
+        string itemNoColumn = GetImportColumnName(dicQueryParams, ItemNoColumnParam);
+        string qtyColumn = GetImportColumnName(dicQueryParams, QtyColumnParam);
+        bool hasItemNoColumn = !string.IsNullOrEmpty(itemNoColumn);
+        bool hasQtyColumn = !string.IsNullOrEmpty(qtyColumn);
+
+        ImportColumns columns = new ImportColumns();
+        columns.ItemNoIndex = hasItemNoColumn ? FindImportColumn(table, itemNoColumn) : 0;
+
+        if (hasQtyColumn)
+        {
+            columns.QtyIndex = FindImportColumn(table, qtyColumn);
+            if (columns.QtyIndex == columns.ItemNoIndex)
+            {
+                throw new ArgumentException("款号列和数量列不能是同一列！");
+            }
+        }
+        else
+        {
+            // In a two-column file the quantity is the column that does not hold the item number.
+            columns.QtyIndex = table.Columns.Count == 2 ? 1 - columns.ItemNoIndex : -1;
+        }
+
+        // Naming a column means the first row is a header row. Its text is converted the same way
+        // as the item numbers, so that the two compare equal.
+        columns.HeadItemNo = hasItemNoColumn || hasQtyColumn
+            ? table.Rows[0][columns.ItemNoIndex].TryStr()
+            : "item_no";
+        return columns;
+    }
+
+    /// <summary>
+    /// Returns the trimmed heading passed under key; a missing, null or blank value gives an empty
+    /// string.
+    /// </summary>
+    private static string GetImportColumnName(Dictionary<string, object> dicQueryParams, string key)
+    {
+        return dicQueryParams.ContainsKey(key) ? (dicQueryParams[key] + "").Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the index of the leftmost column whose first-row cell equals columnName, ignoring
+    /// case and surrounding spaces.
+    /// </summary>
+    private static int FindImportColumn(DataTable table, string columnName)
+    {
+        DataRow head = table.Rows[0];
+        for (int c = 0; c < table.Columns.Count; c++)
+        {
+            if (string.Equals((head[c] + "").Trim(), columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return c;
+            }
+        }
+        throw new ArgumentException("导入文件首行没有找到列[" + columnName + "]！");
+    }
         }
 }
